Choosing a bolt for a given stack thickness is unreliable when a thicker diameter may be used. The search runs on to the thickest diameter instead of stopping at the first that is long enough, and it can report a diameter that does not offer the returned length. We want the shortest sufficient bolt in the thinnest sufficient diameter. If nothing is long enough, we want the longest bolt on offer, with its own diameter. List order must not matter. At placement, the bolt length must also match the nuts that are finally fitted, not the ones fitted before.

The length choice starts well enough. The thickness is compared with the lengths of the current diameter, and if one exceeds it, that one is the answer. The trouble begins when even the last length is too short and the caller has asked for a diameter as well. The loop then visits every later diameter and overwrites `currentDiam` each time, and `diaList` whenever that diameter has lengths, with nothing that ends it when a length is already good enough.

Take diameters 12, 16 and 20, with 12 as the current one and a grown thickness of 65. Let 12 offer 40, 50 and 60, let 16 offer 60, 70 and 80, and let 20 offer 80, 90 and 100. The present loop finds 70 under diameter 16, goes on to 20, and finishes with length 80 and diameter 20. The bolt fits, but it is two steps up where one step is enough. With the new search the result is 70 and 16, because it breaks at the first diameter that reaches.

The second fault is a mismatch between the two outputs. `currentDiam` is assigned before the empty-list check, while `diaList` is only assigned after it. If the last diameter has no lengths, the `continue` leaves the length from an earlier diameter paired with the diameter that was just skipped. The comment above the `rDiameter` assignment promises that the length came from that diameter's list, and in this case the promise is broken.

The third fault appears when nothing reaches at all. Say the thickness is 120, diameter 12 goes up to 100, diameter 16 offers 60 and 80, and diameter 20 offers nothing. Today the result is length 80 with diameter 20, which is shorter than what the current diameter already had and is a pair that is not on offer. Under the new lines the search keeps 100 with diameter 12, since 80 neither reaches nor improves on 100.

For that fallback I could simply keep the last diameter that has lengths and correct only the reported number. I prefer to keep the longest length found, because a caller who cannot get a long enough bolt is best served by the one that comes closest. A candidate replaces the held one only if it reaches the thickness or is strictly longer, so equal lengths stay with the thinner diameter. The reaching test stands on its own beside the longer-than test because `Util.FGT` is probably tolerance based. Two values that straddle the thickness very closely could otherwise count as equal, and a sufficient bolt would be passed over.

I move the loop into its own method, `SearchThickerDiameters`. The present block sits four levels deep, and the length and diameter drift apart precisely because they are updated at different points in it. In the new method both are passed by reference and assigned together on adjacent lines, so they cannot disagree. The caller seeds the diameter with the current one, which keeps today's answer for the case where the current diameter is the last in the list: the longest length of that diameter, reported with that diameter.

One condition I keep on purpose. If the current diameter does not occur in the diameter list, no other diameter is tried and `rDiameter` stays at -1, while the longest length of the current list is returned. That probably means the fitted components do not belong together, and picking a thicker bolt on that basis would be a guess. The early return of -1 when the current diameter has no lengths also stays as it is.

List order is the next concern. `GetFirstGreaterValue` takes the first value above the thickness in whatever order it gets, so with 60, 40, 50 and a thickness of 45 it returns 60 although 50 is enough. If none exceeds the thickness it returns the last element, which is the longest only in an ascending list. Nothing in these lines enforces such an order. Sorting a copy gives 50 here, and for a thickness of 70 it gives 60 instead of 50. I sort a copy and not the list itself because the list may be shared with whatever supplies it. For ascending input the results are exactly those of today.

The diameters get the same treatment. At present "later" means a higher index after the current one; the new method selects by value with `Util.FGT` and then sorts what it selected. `FindAll` returns a new list, so that sort does not touch the source either. If the diameters are already ascending, the same set is considered in the same order, only the search stops sooner.

Placement has a related weakness. The bolt length is computed right after `SetIppDefinition`, and the length calculation grows the thickness by the height of the nuts and washers. `SetNutSize` is only called afterwards, so the length rests on nuts that may be replaced moments later. Suppose the picked depth is 30, the first stack is 20 high and the final one 15, with lengths 40, 50 and 60. Today the target is 50, nothing equal to it counts as greater, and the bolt becomes 60. With the nuts set first the target is 45 and the bolt becomes 50. Whether a nut size changes the stack height depends on the nut data; it probably does.

The remedy is to do the same work in the other order: set the nut sizes, then fit the bolt. The condition on `ippDef` stays, so 2D placement with its default array still gets no computed length, and a non-positive result still leaves the length untouched. I do not recompute the length in both positions, since the first value would only be thrown away. It still has to be checked that `SetNutSize` does not itself depend on a length that has already been fitted; I do not expect it to, because it receives only nuts and sizes.

I also leave the diameter alone during placement. The two-argument call there asks for no diameter, so a package thicker than the longest bolt still gets the longest one of the current diameter. Changing the thread at that moment would also affect nuts and holes, and that is a separate decision. Other parts of the class call the shorter forms with a thickness, or with a thickness and a rod length, and no signature changes for them.

Several comments have to follow. The method summary describes the diameter search, the helper summary speaks of list order, and the placement summary puts the bolt before the nuts. The introduction at the top also says that binding comes before sizing, whereas placement sizes first and binds later, so I correct that sentence together with the new order. I drop the name `diaList` as well, since it holds a length and needed a comment to say so.

A test should pin the three diameter cases above: stopping at 70 with 16, never reporting a diameter without lengths, and keeping 100 with 12 when nothing reaches. It should also cover a current diameter missing from the list, a thickness equal to a listed length, and a shuffled length list that must come back unmodified. For placement, a nut whose smallest size lowers the stack is the useful case, with the expected length derived from the final stack height.

@@ -1,7 +1,7 @@
 /*
  * Handles placement, editing, transforms and updates of a bolted connection instance. Placing it
- * creates two joint components, binds the instance to a meta object, a bolted connection and a
- * host view, then sizes the bolt and nuts. Geometry edits go through TryModify, which sets the
+ * creates two joint components, sizes the nuts and then the bolt, and binds the instance to a meta
+ * object, a bolted connection and a host view. Geometry edits go through TryModify, which sets the
  * GeometryChanged state flag. OnUpdate later consumes that flag: it rebuilds the solid body when
  * Is3d is true, or registers dependent objects otherwise, then clears it. Scale, duplicate and
  * transfer events refresh the cached string ID in m__strID and decide whether a transferred object
@@ -25,11 +25,15 @@
     public partial class KmBoltedConnectionInstance : McOverlappedBase, IMcDynamicProperties, IKmGenericObjInst, IKmSolidBodyFeatureBuiltEventReceiver, I3dQueryable, IKmObjectWithSolidBody, IRfDependedObjectsUpdater {
 
         /// <summary>
-        /// Picks a bolt length from the lengths available for the connector and returns -1 when
-        /// nothing applies. The thickness is first grown by the nut and washer stack height; if
-        /// currentRodLength already exceeds that, -1 is returned. Example: thickness 30 with a
-        /// stack of 15 gives 45, and lengths {40, 50, 60} then return 50. rDiameter stays -1 unless
-        /// the diameter search below yields a length.
+        /// Picks the shortest sufficient bolt length available for the connector and returns -1
+        /// when nothing applies. The thickness is first grown by the nut and washer stack height;
+        /// if currentRodLength already exceeds that, -1 is returned. Example: thickness 30 with a
+        /// stack of 15 gives 45, and lengths {40, 50, 60} then return 50.
+        /// When the current diameter has no sufficient length and bGetDiameter is set, thicker
+        /// diameters are searched too and the thinnest sufficient one wins. If no length is
+        /// sufficient, the longest one found is returned. rDiameter always belongs to the returned
+        /// length; it stays -1 when no diameter search was made or the current diameter is not
+        /// among the listed ones.
         /// </summary>
         private double GetBoltLengthForThickness(double thickness, bool bGetDiameter, out double rDiameter, double currentRodLength) {
             rDiameter = -1.0;
@@ -46,67 +50,84 @@
             if (lngList.Count == 0)
                 return -1.0;
 
-            // diaList holds a length, not a diameter: the first listed length above the thickness,
-            // or the last one when none exceeds it.
-            double diaList = GetFirstGreaterValue(lngList, thickness);
-            // Entered when even the last length is not longer than the thickness. With
-            // bGetDiameter the search moves on to the diameters after the current one; otherwise
-            // the last length in the list is kept.
-            if (!Util.FGT(diaList, thickness)) {
+            // The shortest length of the current diameter above the thickness, or its longest one
+            // when none exceeds it.
+            double boltLength = GetFirstGreaterValue(lngList, thickness);
+            // Entered when even the longest length does not exceed the thickness. With
+            // bGetDiameter the search moves on to thicker diameters; otherwise the longest length
+            // of the current diameter is kept.
+            if (!Util.FGT(boltLength, thickness)) {
                 if (bGetDiameter) {                                                  
                     List<double> diaDiffs = GetDiametersListForCurrentComponents(m_bcData);
                     double currentDiam = m_bcData.m_connector.m_rThreadDiameter;     
-                    // Only diameters after the current one are tried; if the current diameter is
-                    // not in the list, no other diameter is tried and rDiameter stays -1.
-                    int diamIdx = diaDiffs.FindIndex(x => Util.FEQ(currentDiam, x));
-                    if (diamIdx >= 0) {
-                        diamIdx++;
-                        // Each later diameter replaces currentDiam. Each one that has lengths
-                        // replaces diaList with its first length above the thickness, so both
-                        // variables end with values from the last entries visited.
-                        for (int i = diamIdx; i < diaDiffs.Count; i++) {
-                            currentDiam = diaDiffs[i];
-                            lngList = GetLengthsListForBolt(connector.m_iElementId, currentDiam);
-                            if (lngList.Count == 0)
-                                continue;
-                            diaList = GetFirstGreaterValue(lngList, thickness);
-                        }
-                        // If no length was found, the last length of the most recently fetched
-                        // list is used.
-                        if (diaList < 0 && lngList.Count > 0)
-                            diaList = lngList[lngList.Count - 1];
-
-                        // rDiameter reports the diameter whose list the returned length came from.
-                        if (diaList > 0)
-                            rDiameter = currentDiam;
+                    // If the current diameter is not in the list, no other diameter is tried and
+                    // rDiameter stays -1.
+                    if (diaDiffs.Exists(x => Util.FEQ(currentDiam, x))) {
+                        // The length held so far comes from the current diameter, so the search
+                        // starts from that pair.
+                        rDiameter = currentDiam;
+                        SearchThickerDiameters(connector, diaDiffs, thickness, ref boltLength, ref rDiameter);
                     }
                 }
-                else {
-                    diaList = lngList[lngList.Count - 1];
-                }
             }
 
             // A negative result also clears rDiameter, so the two outputs agree.
-            if (diaList < 0) {
+            if (boltLength < 0) {
                 rDiameter = -1.0;
                 return -1.0;
             }
 
-            return diaList;
-        }
-
-        /// <summary>
-        /// Scans in list order and returns the first value strictly greater than thickness by
-        /// Util.FGT; if none is greater, the loop ends on the last element, which is returned.
-        /// Example: {40, 50, 60} with 45 gives 50, and with 70 gives 60. An empty list gives -1.
+            return boltLength;
+        }
+
+        /// <summary>
+        /// Looks for a better bolt among the diameters thicker than rDiameter, from the thinnest
+        /// up. On entry rLength and rDiameter hold a pair that is not long enough. The search stops
+        /// at the first diameter with a length above the thickness; until then a pair is replaced
+        /// only by a longer one. Example: thickness 65 and the pair 60/12, with lengths {60, 70, 80}
+        /// for 16 and {80, 90, 100} for 20, gives 70/16.
+        /// </summary>
+        private void SearchThickerDiameters(ConnectorData connector, List<double> diamList, double thickness, ref double rLength, ref double rDiameter) {
+            double startDiam = rDiameter;
+            // FindAll returns a new list, so sorting leaves diamList as it was.
+            List<double> thickerDiams = diamList.FindAll(x => Util.FGT(x, startDiam));
+            thickerDiams.Sort();
+
+            foreach (double diam in thickerDiams) {
+                List<double> lngList = GetLengthsListForBolt(connector.m_iElementId, diam);
+                if (lngList.Count == 0)
+                    continue;
+
+                double candidate = GetFirstGreaterValue(lngList, thickness);
+                bool bSufficient = Util.FGT(candidate, thickness);
+                // Length and diameter are only ever replaced together.
+                if (bSufficient || Util.FGT(candidate, rLength)) {
+                    rLength = candidate;
+                    rDiameter = diam;
+                }
+
+                if (bSufficient)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest value strictly greater than thickness by Util.FGT; if none is
+        /// greater, the largest value is returned. The order of the list does not matter and the
+        /// list is not changed. Example: {60, 40, 50} with 45 gives 50, and with 70 gives 60. An
+        /// empty list gives -1.
         /// </summary>
         private static double GetFirstGreaterValue(List<double> lngList, double thickness) {
             if (lngList.Count == 0)
                 return -1.0;
 
+            // A copy is sorted because the caller's list may be used elsewhere.
+            var sortedList = new List<double>(lngList);
+            sortedList.Sort();
+
             double result = -1.0;
-            for (int i = 0; i < lngList.Count; i++) {
-                result = lngList[i];
+            for (int i = 0; i < sortedList.Count; i++) {
+                result = sortedList[i];
                 if (Util.FGT(result, thickness))
                     break;                    
             }
@@ -534,8 +555,9 @@
 
         /// <summary>
         /// The placement sequence gathers two component depths and creates the joint interactively.
-        /// It applies the joint's data and adds the entity to the document, then sizes the bolt or
-        /// sets a default array. Next it chooses nut sizes, binds the instance to a meta object and
+        /// It applies the joint's data and adds the entity to the document, then sets the picked
+        /// parts or a default array. Next it chooses nut sizes, fits the bolt length to the picked
+        /// parts and those nuts, binds the instance to a meta object and
         /// host view, runs 2D interactive placement, and finally pushes the
         /// include-in-specification flag. A failed step returns e_Fail.
         /// </summary>
@@ -586,12 +608,7 @@
 
             if (ippDef != null) {
                 SetIppDefinition(ippDef);
-                var thickness = GetDepth();
-                // The bolt length is recomputed from the picked depth and applied only when a
-                // positive length comes back.
-                var boltLengh = GetBoltLengthForThickness(thickness, 0.0);
-                if (boltLengh > 0)
-                    SetLength(boltLengh);
+                // The bolt is sized further down, once the nuts have their final sizes.
             }
             else {
                 var rHeadRad = m_bcData.m_connector.HeadRadius;
@@ -614,6 +631,16 @@
                 }
             }
             SetNutSize(numsList.ToArray(), minSizesList.ToArray());
+
+            // The nut and washer stack is part of the thickness the bolt has to span, so the length
+            // is computed from the picked depth only after the nut sizes are set. It is applied
+            // only when a positive length comes back.
+            if (ippDef != null) {
+                var thickness = GetDepth();
+                var boltLength = GetBoltLengthForThickness(thickness, 0.0);
+                if (boltLength > 0)
+                    SetLength(boltLength);
+            }
 
             if (IntitializeMetaObject() != hresult.s_Ok)
                 return hresult.e_Fail;
